The print test can only put a chart on the page by setting the shared static chart image by hand and clearing it afterwards, and the clearing is skipped if rendering throws, which leaks a chart into later tests. Rendering with a chart should be a simple option of the page helper that always cleans up. There should also be a case showing that empty channel texts leave their areas blank, with and without a chart.

Today `RenderPage` builds a `PrintForm` from the two channel lists and runs it through a `PreviewPrintController`. It takes whatever `ChartImage.SaveImage` happens to hold. The one test sets `ChartImage.SaveImage = null` before its first render. It then sets it to a black 200×100 bitmap for the second render and nulls it again afterwards. If `pform.printDocument1.Print()` or `Assert.Single(pages)` throws during that second render, the reset line never runs. The static then keeps the black chart for any test that runs later in the same process. The test also mixes the page setup with the static state, so each new chart case has to repeat the dance.

I want the chart to be an explicit option of `RenderPage`, as an optional `Bitmap chart = null` parameter. The helper assigns it to `ChartImage.SaveImage` and clears the static in a `finally`. A separate setup method or a test fixture that resets the static would also work. But the state only matters while a page renders, so scoping it to the render is tighter and keeps each test readable. Existing calls with two arguments keep rendering without a chart, as the first render in the test does now. The black bitmap creation moves into a small `BlackChart` helper so both tests build the same chart.

There is also a gap in what the test proves. In the chart case the CH2 list is empty, and the test checks for ink at (70,420,150,20), which it reads as "values move below it". Nothing shows that this ink comes from the CH1 text rather than from the chart spilling down. Nothing shows either that empty strings draw nothing in the areas where text would go. I'm adding a case with all six strings empty. Without a chart, the CH1 value area (70,130,150,20), the CH2 second-line area (600,195,60,20) and the chart area (160,140,180,80) should all be free of ink. With the black chart, the chart area should be inked while (70,420,150,20) stays blank. I build separate lists for each channel so `PrintForm` never gets the same list object twice.

As examples: for ch1 and ch2 both `{ "", "", "" }` with no chart, the current helper renders whatever chart a previous test left behind, if any. The new helper guarantees no chart, and `HasInk` should return false for all three rectangles. Given the same texts plus `BlackChart()`, `HasInk` on (160,140,180,80) should be true and on (70,420,150,20) false. Together with the existing test, this pins that ink below the chart belongs to the channel text.

The existing assertions stay exactly as they are. Only how the chart reaches the render changes: the first render keeps its two-argument call, and the second passes the chart through the new parameter. The comment on `RenderPage` is extended to mention the chart argument.

@@ -9,18 +9,34 @@
 {
     public class PrintTests
     {
-        // Renders PrintForm's page as the preview does, on the CUPS printer (stubs/printer.sh).
-        private static Bitmap RenderPage(List<string> ch1, List<string> ch2)
+        // Renders PrintForm's page as the preview does, on the CUPS printer (stubs/printer.sh),
+        // with chart (if any) as the saved chart image; the chart is cleared again afterwards.
+        private static Bitmap RenderPage(List<string> ch1, List<string> ch2, Bitmap chart = null)
         {
-            using (PrintForm pform = new PrintForm(ch1, ch2))
+            ChartImage.SaveImage = chart;
+            try
             {
-                PreviewPrintController controller = new PreviewPrintController();
-                pform.printDocument1.PrintController = controller;
-                pform.printDocument1.Print();
-                PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
-                Assert.Single(pages);
-                return new Bitmap(pages[0].Image);
+                using (PrintForm pform = new PrintForm(ch1, ch2))
+                {
+                    PreviewPrintController controller = new PreviewPrintController();
+                    pform.printDocument1.PrintController = controller;
+                    pform.printDocument1.Print();
+                    PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+                    Assert.Single(pages);
+                    return new Bitmap(pages[0].Image);
+                }
             }
+            finally
+            {
+                ChartImage.SaveImage = null;
+            }
+        }
+
+        private static Bitmap BlackChart()
+        {
+            Bitmap chart = new Bitmap(200, 100);
+            using (Graphics g = Graphics.FromImage(chart)) g.Clear(Color.Black);
+            return chart;
         }
 
         private static bool HasInk(Bitmap page, Rectangle area)
@@ -38,19 +54,27 @@
         [Fact]
         public void PageCarriesBothChannelsTextsBesideTheChart()
         {
-            ChartImage.SaveImage = null;
             Bitmap page = RenderPage(new List<string> { "pH 7.00", "MTC", "25.0C" }, new List<string> { "COND 1.20 S/m", "ATC", "24.0C" });
             Assert.True(HasInk(page, new Rectangle(70, 130, 150, 20)));  // CH1 value
             Assert.True(HasInk(page, new Rectangle(600, 195, 60, 20)));  // CH2 second line
 
-            Bitmap chart = new Bitmap(200, 100);
-            using (Graphics g = Graphics.FromImage(chart)) g.Clear(Color.Black);
-            ChartImage.SaveImage = chart;
-            page = RenderPage(new List<string> { "pH 7.00", "MTC", "25.0C" }, new List<string> { "", "", "" });
-            ChartImage.SaveImage = null;
+            page = RenderPage(new List<string> { "pH 7.00", "MTC", "25.0C" }, new List<string> { "", "", "" }, BlackChart());
             Assert.True(HasInk(page, new Rectangle(160, 140, 180, 80)));  // chart
             Assert.True(HasInk(page, new Rectangle(70, 420, 150, 20)));   // values move below it
             Assert.False(HasInk(page, new Rectangle(70, 130, 60, 20)));
         }
+
+        [Fact]
+        public void EmptyChannelsLeaveTheirAreasBlank()
+        {
+            Bitmap page = RenderPage(new List<string> { "", "", "" }, new List<string> { "", "", "" });
+            Assert.False(HasInk(page, new Rectangle(70, 130, 150, 20)));   // CH1 value
+            Assert.False(HasInk(page, new Rectangle(600, 195, 60, 20)));   // CH2 second line
+            Assert.False(HasInk(page, new Rectangle(160, 140, 180, 80)));  // no chart
+
+            page = RenderPage(new List<string> { "", "", "" }, new List<string> { "", "", "" }, BlackChart());
+            Assert.True(HasInk(page, new Rectangle(160, 140, 180, 80)));   // chart
+            Assert.False(HasInk(page, new Rectangle(70, 420, 150, 20)));   // nothing below it
+        }
     }
 }
